The event date text has three faults. A single event whose first and last values fall on the same day at different times shows as a range of that day to itself. Two dates with the same month number in different years read as one month, so a December-to-December event prints as "Wed 01 - Thu 01 Dec". Ranges that cross New Year never show a year. On top of that, the "long" date text is an exact copy of the short one.

All three date texts should follow the same rules based on calendar days. They should show years when the range crosses a year, and the long form should really use full day and month names. Widgets on the calendar pages show these strings directly, so the mistakes are visible to visitors.

Today each of the three getters, DateFormattedShort, DateFormattedLong and DateFormattedMSVR, builds its text in three steps that overwrite one another. It starts from LastDate alone. It replaces that with a short range when FirstDate != LastDate. It replaces that again with a range naming both months when FirstDate.Month != LastDate.Month. The same rules are written out three times, and the Short and Long bodies match character for character. DateFormattedLong is therefore a misleading name for a second copy of the short text.

The first rule's test is too strict. The != compares full DateTime values, time included, and the comment above it says so. If FirstDate is 23 Oct at 09:00 and LastDate is 23 Oct at 17:00, the short text is "Sat 23 - Sat 23 Oct". That looks broken on a one-day event. The natural question is whether the two values fall on the same calendar day, which is FirstDate.Date == LastDate.Date. IsWithinDate in the same class already reasons in calendar days.

The month rule has the opposite fault: it is too loose. Comparing only Month says nothing about the year. Take an event from 1 Dec 2021 to 1 Dec 2022. The day test fires and the month test does not, so the short text becomes "Wed 01 - Thu 01 Dec". That reads as a two-day event. Even where the months do differ, a range such as 31 Dec 2021 to 1 Jan 2022 prints "Fri 31 Dec - Sat 01 Jan" with no year. A reader can work it out, but nothing says the range crosses a year.

I want one place that decides how a range collapses. Each getter should say only which formats and which separator it uses. The decision has four outcomes, checked from most specific to least. A single calendar day prints LastDate in the full format. A range crossing years prints both ends in the full format plus " yyyy". A range crossing months prints both ends in the full format. Anything else prints FirstDate in the day-only format, then the separator, then LastDate in the full format. Writing this as early returns removes the overwrite-in-sequence style. That style is exactly what made the time-of-day and year problems easy to miss.

The facts behind those branches are worth exposing as read-only properties: IsSingleDay, SpansMonths and SpansYears. Views that lay out a calendar card often need the same answers to pick a style. Asking Event is better than re-deriving them from the dates in markup. SpansMonths is true when the years differ or the months differ. That makes December 2021 to December 2022 count as spanning months, which is the fix for the case above. SpansYears is just a year comparison. None of these replace or rename anything. FirstDate, LastDate and the three getter names keep their meaning for callers.

One alternative is to patch each getter in place: change != to compare .Date, add a year check to the month test, and add a fourth overwrite step for years. That needs three copies of a four-step chain, each with a format string that must match the others. The existing duplication between Short and Long shows how those copies drift. A private helper taking the day format, the full format and the separator keeps the rule in one place. The three getters shrink to a single call plus the example comments.

For DateFormattedLong I am choosing "dddd dd" for the start day and "dddd dd MMMM" for the full format, with " - " as in the short text. The long form then spells out day and month names where the short form abbreviates them, and the separator stays the same. DateFormattedMSVR keeps "dd", "dd MMMM" and "/" exactly. DateFormattedShort keeps "ddd dd", "ddd dd MMM" and " - ". For ordinary ranges within one month or across two months of the same year, Short and MSVR produce the same strings as today. Only the single-day-with-times case and the cross-year cases change for them.

Some worked examples. With FirstDate 23 Oct 2021 09:00 and LastDate 23 Oct 2021 17:00, Short today gives "Sat 23 - Sat 23 Oct" and will give "Sat 23 Oct". MSVR today gives "23/23 October" and will give "23 October". With FirstDate 31 Dec 2021 and LastDate 1 Jan 2022, Short today gives "Fri 31 Dec - Sat 01 Jan" and will give "Fri 31 Dec 2021 - Sat 01 Jan 2022". Long will give "Friday 31 December 2021 - Saturday 01 January 2022". MSVR will give "31 December 2021/01 January 2022".

An ordinary weekend, 23 to 24 Oct 2021, still gives "Sat 23 - Sun 24 Oct" for Short and "23/24 October" for MSVR. Long changes to "Saturday 23 - Sunday 24 October", which the task asks for. 30 Oct to 1 Nov 2021 still gives "Sat 30 Oct - Mon 01 Nov" and "30 October/01 November".

The example comments in the getters are partly wrong today. "Sun 24" is not what "ddd dd MMM" produces; it also prints the month. "Sat 30 Oct - Sun 1 Nov" ignores that "dd" pads to "01". I will rewrite them to show what the formats really output, including a cross-year line. The comment on the != test has to go because the test goes. The file header line about the three getters also needs a short addition saying they share one range builder working on calendar days.

Edge cases. FirstDate after LastDate is not validated today, and I keep it that way. The helper formats both ends in the given order, as the old code did, so a reversed range still shows both dates instead of throwing. A default FirstDate of year 1 with a real LastDate now counts as crossing years and prints both years. That makes the bad data more obvious than the old output did. When both are default, the event counts as a single day, just as the old != test treated it.

Culture stays as it is. Every format still goes through DateTime.ToString(string) with the current culture, so day and month names follow the request culture as before. Appending " yyyy" to a custom format is safe in any culture, because "yyyy" is a custom specifier and the space is a literal. No new import is needed, since everything used is on DateTime.

A test should check each branch of the helper through all three getters. It should cover a same-day event with different times, a same-month range, a cross-month range within one year, a cross-year range, and the same-month-number-different-year case. Each test should fix the culture to invariant so the names are stable. It should also assert that IsSingleDay ignores the time of day, and that SpansMonths is true for December 2021 to December 2022 while SpansYears is false for October to November of one year.

@@ -1,6 +1,7 @@
 /*
  * A page widget listing events, each with a date range, venue, company, noise limits, track times
- * and a calendar status. Three getters turn FirstDate and LastDate into display text,
+ * and a calendar status. Three getters turn FirstDate and LastDate into display text through
+ * one shared range builder that works on calendar days and shows years when the range crosses one,
  * NoiseLimitLevel maps the static noise limit onto a colour name, and IsWithinDate tests a day
  * against the range.
  */
@@ -38,6 +39,31 @@
             public string CircuitLayout { get; set; }
             public DateTime FirstDate { get; set; }
             public DateTime LastDate { get; set; }
+
+            /// <summary>
+            /// True when FirstDate and LastDate fall on the same calendar day, whatever their times.
+            /// </summary>
+            public bool IsSingleDay
+            {
+                get { return FirstDate.Date == LastDate.Date; }
+            }
+
+            /// <summary>
+            /// True when the two dates fall in different months, which includes the same month
+            /// number in different years.
+            /// </summary>
+            public bool SpansMonths
+            {
+                get { return FirstDate.Year != LastDate.Year || FirstDate.Month != LastDate.Month; }
+            }
+
+            /// <summary>
+            /// True when the two dates fall in different years.
+            /// </summary>
+            public bool SpansYears
+            {
+                get { return FirstDate.Year != LastDate.Year; }
+            }
             public string MoreInfoUrl { get; set; }
             public bool RedirectToOfficalWebsite { get; set; }
             public bool Featured { get; set; }
@@ -45,56 +71,40 @@
             public bool Hide { get; set; }
             public List<string> ImageUrls { get; set; }
             /// <summary>
-            /// Starts from LastDate alone, swaps in a short range when the two values differ, then
-            /// a range with both month names when the months differ; the later rule overwrites the
-            /// earlier. "ddd" and "MMM" give culture-dependent abbreviated names.
+            /// LastDate alone for a single calendar day, a short range within one month, a range
+            /// with both month names across months, and both years as well across years.
+            /// "ddd" and "MMM" give culture-dependent abbreviated names.
             /// </summary>
             public string DateFormattedShort
             {
-                // The != test compares full DateTime values, time included, so two times on the
-                // same day still yield a range whose two days match.
-                get
-                {
-                    //e.g. Sun 24
-                    string retVal = LastDate.ToString("ddd dd MMM");
-
-                    //e.g. Sat 23 - Sun 24
-                    if (FirstDate != LastDate)
-                        retVal = FirstDate.ToString("ddd dd") + " - " + LastDate.ToString("ddd dd MMM");
-
-                    //e.g. Sat 30 Oct  - Sun 1 Nov
-                    if (FirstDate.Month != LastDate.Month)
-                        retVal = FirstDate.ToString("ddd dd MMM") + " - " + LastDate.ToString("ddd dd MMM");
-
-                    return retVal;
-                }
-            }
-
-            /// <summary>
-            /// Builds exactly the same text as DateFormattedShort, by the same three steps.
+                get
+                {
+                    //e.g. Sun 24 Oct
+                    //e.g. Sat 23 - Sun 24 Oct
+                    //e.g. Sat 30 Oct - Mon 01 Nov
+                    //e.g. Fri 31 Dec 2021 - Sat 01 Jan 2022
+                    return FormatDateRange("ddd dd", "ddd dd MMM", " - ");
+                }
+            }
+
+            /// <summary>
+            /// The same rules as DateFormattedShort, but with full day and month names.
             /// </summary>
             public string DateFormattedLong
             {
                 get
                 {
-                    //e.g. Sun 24
-                    string retVal = LastDate.ToString("ddd dd MMM");
-
-                    //e.g. Sat 23 - Sun 24
-                    if (FirstDate != LastDate)
-                        retVal = FirstDate.ToString("ddd dd") + " - " + LastDate.ToString("ddd dd MMM");
-
-                    //e.g. Sat 30 Oct  - Sun 1 Nov
-                    if (FirstDate.Month != LastDate.Month)
-                        retVal = FirstDate.ToString("ddd dd MMM") + " - " + LastDate.ToString("ddd dd MMM");
-
-                    return retVal;
+                    //e.g. Sunday 24 October
+                    //e.g. Saturday 23 - Sunday 24 October
+                    //e.g. Saturday 30 October - Monday 01 November
+                    //e.g. Friday 31 December 2021 - Saturday 01 January 2022
+                    return FormatDateRange("dddd dd", "dddd dd MMMM", " - ");
                 }
             }
 
             
              /// <summary>
-             /// Same three steps as the other two getters, but with day numbers and full month
+             /// The same rules as the other two getters, but with day numbers and full month
              /// names joined by "/" instead of " - ", and no day names.
              /// </summary>
              public string DateFormattedMSVR
@@ -102,17 +112,11 @@
                 get
                 {
                     //e.g. 24 November
-                    string retVal = LastDate.ToString("dd MMMM");
-
                     //e.g. 23/24 November
-                    if (FirstDate != LastDate)
-                        retVal = FirstDate.ToString("dd") + "/" + LastDate.ToString("dd MMMM");
-
-                    //e.g. 30 October/1 November
-                    if (FirstDate.Month != LastDate.Month)
-                        retVal = FirstDate.ToString("dd MMMM") + "/" + LastDate.ToString("dd MMMM");
-
-                    return retVal;                }
+                    //e.g. 30 October/01 November
+                    //e.g. 31 December 2021/01 January 2022
+                    return FormatDateRange("dd", "dd MMMM", "/");
+                }
             }
             public string TrackArea { get; set; }
             public decimal? NoiseLimitDriveBy { get; set; }
@@ -167,6 +171,25 @@
             }
 
             /// <summary>
+            /// Shared by the DateFormatted getters. A single calendar day gives LastDate in
+            /// fullFormat; across years both ends use fullFormat plus " yyyy"; across months both
+            /// ends use fullFormat; otherwise FirstDate uses dayFormat and LastDate fullFormat.
+            /// </summary>
+            private string FormatDateRange(string dayFormat, string fullFormat, string separator)
+            {
+                if (IsSingleDay)
+                    return LastDate.ToString(fullFormat);
+
+                if (SpansYears)
+                    return FirstDate.ToString(fullFormat + " yyyy") + separator + LastDate.ToString(fullFormat + " yyyy");
+
+                if (SpansMonths)
+                    return FirstDate.ToString(fullFormat) + separator + LastDate.ToString(fullFormat);
+
+                return FirstDate.ToString(dayFormat) + separator + LastDate.ToString(fullFormat);
+            }
+
+            /// <summary>
             /// Compares calendar days only, inclusive at both ends, so any time on FirstDate's or
             /// LastDate's day counts; if FirstDate falls after LastDate nothing matches.
             /// </summary>
